The format fix tests only ever run with the shotgun coefficient at 0.8 and the atomic blast coefficient at 4. The constructor sets these two values and every test reuses them. If the fix hard-coded 80 or 400, or swapped the two coefficients, every test would still pass. Another coefficient should show up scaled in the German, English and untranslated output. Changing one coefficient should leave the other alone. That matters because players edit these values in the config file, and the descriptions have to follow what they set.

Each test starts from the state the constructor gives it. It builds two fresh ConfigEntry<float> objects, 0.8f for ScoutConfig.shotgunDamageCoefficient and 4f for ScoutConfig.atomicBlastDamageCoefficient. Nothing else writes those fields, so every assertion about a filled number compares against 80 or 400. Besides the fixed 100, those are the only two filled numbers the suite ever checks.

That leaves the core job of ScoutFormatFix weakly pinned. The tests should show that the description follows the configured coefficient, scaled to a percent. Today they show only that it produces 80 and 400 when the inputs are 0.8 and 4. A constant in the fix, or a mix-up between the two fields, would go unnoticed. The Atomic Blast test is the clearest case. It fills {0} with a fixed 100 and {1} with the coefficient. One data point cannot tell whether {1} really reads atomicBlastDamageCoefficient.

I want the tests to be able to choose the coefficients, and then to run the same assertions across several values. I considered reassigning the two fields inside each new test by copying the constructor's lines. That would scatter the same two-line setup around the class. Instead I move those lines into a small static helper, SetCoefficients(float shotgun, float atomicBlast). The constructor calls it with 0.8f and 4f, so existing tests see exactly the values they see today. The doc comment above the constructor says every test starts from these two values. That stays true, but it needs one more clause saying a theory may replace them before Awake. Otherwise the comment misleads anyone who reads the new tests.

The order matters. The fix probably reads the config entries when it formats, but it might also capture them during Awake or Start. I don't want the tests to depend on which. Each new test sets the coefficients first and only then sends Awake, and Start where it needs it. The constructor already establishes that order for every existing test.

xUnit's [Theory] with [InlineData] fits this well. The class already uses Xunit, and float literals are allowed in attribute arguments. I pick values whose product with 100 is exact in binary floating point: 1.5, 0.25, 2 and 0. That way any rounding inside the fix cannot make the expected text ambiguous. Similarly, I keep every result below a thousand, so group separators in the formatting never enter the question. The existing 0.8 case already shows 80, so I do not repeat it.

The first theory covers the Splattergun token in three ways. The full German sentence should read "Flink: 150%. Die Fähigkeit kann beim Sprinten eingesetzt werden." for 1.5. The short English template "Atomic Crits {0}" under "en" should give "Atomic Crits 150". The Atomic Blast description, with its coefficient left at 4, should still read "100, 400". That last check catches cross-talk, where changing the shotgun value leaks into the other description. For 0, the German text should say "Flink: 0%", which confirms the value is not skipped as falsy or treated as unset.

The second theory does the reverse. It keeps the shotgun value at 0.8 and walks the atomic coefficient through 2.5, 1 and 3. It expects "Atomare kritische Treffer: 100, 250." and so on. The value 1 is a deliberate case: it makes {1} print 100, the same as the fixed {0}, so the whole sentence reads "100, 100". That is correct, and it shows the fixed hundred and the coefficient are independent slots. Because the shotgun value stays at 0.8, this theory also checks that "Agile {0}" under "de" still gives "Agile 80".

The third theory mirrors AwakeAloneAppliesTheHarmonyPatch with other values. Sending only Awake leaves the English text untranslated but filled. With 1.5 the held sentence should come back as "Agile: 150%. The skill can be used while sprinting.", and with 0.25 as "Agile: 25%. …". This separates the filling from the translation step that Start adds. A hard-coded number in the Harmony patch path alone would show up here even if the translated path were right.

I leave the existing facts untouched. Their expected strings, templates and setup are unchanged, since the helper call reproduces the same two ConfigEntry objects. Dispose still sends OnDestroy after each theory row, as it does after each fact, so every row starts unpatched. The class comment says all tests share one class so they never run at once. That still holds, because the theories live in the same class and xUnit does not run one class's cases in parallel.

The other ScoutConfig fields stay as before. The rifle field is still never set, and the edge-case test that expects "{0}%" back for the rifle token keeps its meaning. I do not add a rifle theory, because nothing in the tests sets that field and I would be guessing its name.

To sum up the present and the new behaviour: today, setting the shotgun coefficient to 1.5 is never exercised, so no test states that the German Splattergun text then reads "Flink: 150%". Afterwards, the Splattergun theory expects exactly that, plus "Atomic Crits 150" in English and an untouched "100, 400" for Atomic Blast. The Atomic Blast theory with 2.5 expects "100, 250" next to an unchanged "Agile 80". Callers of the plugin see no difference. Only the test suite gains cases.

@@ -12,13 +12,22 @@
     private readonly ScoutFormatFix plugin = new ScoutFormatFix();
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test starts from these two values. The
-    /// other ScoutConfig fields stay as earlier code left them.
+    /// xUnit builds a new instance for each test, so every test starts from these two values; a theory
+    /// may replace them with SetCoefficients before it sends Awake. The other ScoutConfig fields stay
+    /// as earlier code left them.
     /// </summary>
     public ScoutFormatFixTests()
     {
-        ScoutConfig.shotgunDamageCoefficient = new ConfigEntry<float> { Value = 0.8f };
-        ScoutConfig.atomicBlastDamageCoefficient = new ConfigEntry<float> { Value = 4f };
+        SetCoefficients(0.8f, 4f);
+    }
+
+    /// <summary>
+    /// Replaces both coefficient entries. Tests call it before Awake, the same order the constructor gives.
+    /// </summary>
+    private static void SetCoefficients(float shotgun, float atomicBlast)
+    {
+        ScoutConfig.shotgunDamageCoefficient = new ConfigEntry<float> { Value = shotgun };
+        ScoutConfig.atomicBlastDamageCoefficient = new ConfigEntry<float> { Value = atomicBlast };
     }
 
     /// <summary>
@@ -55,6 +64,24 @@
             Get("de", Splattergun, "Agile: {0}%. The skill can be used while sprinting."));
     }
 
+    [Theory]
+    [InlineData(1.5f, "150")]
+    [InlineData(0.25f, "25")]
+    [InlineData(2f, "200")]
+    [InlineData(0f, "0")]
+    public void SplattergunFollowsTheShotgunCoefficient(float coefficient, string shown)
+    {
+        SetCoefficients(coefficient, 4f);
+        Send("Awake", "Start");
+        Assert.Equal($"Flink: {shown}%. Die Fähigkeit kann beim Sprinten eingesetzt werden.",
+            Get("de", Splattergun, "Agile: {0}%. The skill can be used while sprinting."));
+        Assert.Equal($"Atomic Crits {shown}", Get("en", Splattergun, "Atomic Crits {0}"));
+        // The atomic blast coefficient stays at 4 and still shows as 400.
+        Assert.Equal("Atomare kritische Treffer: 100, 400. Der Schaden wird um 125 % erhöht und alle Angriffe schwächen.",
+            Get("de", "KENKO_SCOUT_UTILITY_ATOMICBLAST_DESCRIPTION",
+                "Atomic Crits: {0}, {1}. Damage is increased by 125% and all attacks apply Weaken."));
+    }
+
     [Fact]
     public void AtomicBlastFillsHundredAndTheCoefficient()
     {
@@ -63,6 +90,22 @@
         Assert.Equal("Atomare kritische Treffer: 100, 400. Der Schaden wird um 125 % erhöht und alle Angriffe schwächen.",
             Get("de", "KENKO_SCOUT_UTILITY_ATOMICBLAST_DESCRIPTION",
                 "Atomic Crits: {0}, {1}. Damage is increased by 125% and all attacks apply Weaken."));
+    }
+
+    [Theory]
+    [InlineData(2.5f, "250")]
+    [InlineData(1f, "100")]
+    [InlineData(3f, "300")]
+    public void AtomicBlastFollowsItsOwnCoefficient(float coefficient, string shown)
+    {
+        SetCoefficients(0.8f, coefficient);
+        Send("Awake", "Start");
+        // {0} stays the fixed 100 whatever the coefficient is.
+        Assert.Equal($"Atomare kritische Treffer: 100, {shown}. Der Schaden wird um 125 % erhöht und alle Angriffe schwächen.",
+            Get("de", "KENKO_SCOUT_UTILITY_ATOMICBLAST_DESCRIPTION",
+                "Atomic Crits: {0}, {1}. Damage is increased by 125% and all attacks apply Weaken."));
+        // The shotgun coefficient stays at 0.8 and still shows as 80.
+        Assert.Equal("Agile 80", Get("de", Splattergun, "Agile {0}"));
     }
 
     [Fact]
@@ -84,6 +127,18 @@
         Assert.Equal("Agile: {0}%", Get("de", Splattergun, "Agile: {0}%"));
     }
 
+    [Theory]
+    [InlineData(1.5f, "150")]
+    [InlineData(0.25f, "25")]
+    public void AwakeAloneFillsTheConfiguredShotgunCoefficient(float coefficient, string shown)
+    {
+        // Without Start the English text stays, but the number follows the configured value.
+        SetCoefficients(coefficient, 4f);
+        Send("Awake");
+        Assert.Equal($"Agile: {shown}%. The skill can be used while sprinting.",
+            Get("de", Splattergun, "Agile: {0}%. The skill can be used while sprinting."));
+    }
+
     [Fact]
     public void EdgeCasesOfLanguagesTokensAndFormats()
     {
